Putting a lighting set in use is harder to follow than it should be. The choice between low and high dynamic range is made twice over, once for the cubemaps and once for the exposure, so the two could drift apart. The daylight set is also named separately for two lightings. Each choice should be made once, with the resulting maps and shader exposure unchanged.

LightSettings.Apply tests hdr in two separate conditionals. One picks between the HDR and the plain cubemaps, the other picks between hdrExposure and 1 for the _HDRExposure shader value. These belong together: HDR cubemaps with an exposure of 1, or plain cubemaps with the HDR exposure, would be wrong lighting, yet nothing in the shape of the code ties them. The method also fills in the manager's inUse, lightMaps and cubemaps from outside, so the settings class does the manager's bookkeeping. GetSettings has a smaller repeat of the same sort: NORMAL and SUNSHINE each have their own case returning sunshine, and nothing shows that they are meant to be the same set.

I want one branch on hdr that hands over the three cubemaps along with the exposure that goes with them. The manager then takes the set over in a private method, Use, which records the set, builds the light map array, stores the cubemaps and sets the shader value. LightSettings is nested in the manager, so it can call a private method there and nothing new becomes public. Turning the body into a plain if/else without a helper would also test hdr once, but it would write the cubemap array and the shader call out twice, which swaps one repeat for another.

LightSettings.Apply keeps its signature, since code elsewhere probably calls it directly. The glow effect calls Apply(true) on the manager, reads hdrExposure() and then calls Apply(false), so inUse still has to be recorded on every application, whichever range is asked for. Use does that first, as the present code does. Passing the cubemaps as a params array gives a fresh three-element array per call, in the same diffuse, specular, skin order, and a cubemap that is not assigned simply remains a null element.

Take a set whose hdrExposure is 2.5. With hdr true, the present lines store the three HDR cubemaps and set _HDRExposure to 2.5; with hdr false, they store the plain ones and set it to 1. The new branch passes exactly those pairs, so both outcomes hold. For the switch, NORMAL and SUNSHINE share one return of sunshine, and DEBUG, DAWN, NIGHT and CLOUDY map as before. None has no case today and reaches the null after the switch; it now reaches the same null through default, where a short comment can say that the maps in use stay.

A test should pin the pairing: apply one set with an exposure other than 1 in both forms, and check the cubemaps together with the shader value each time. It should also check that hdrExposure() still answers 2.5 after the low range form is applied, because it reads the set in use and not the shader value. A further check that NORMAL and SUNSHINE end up with the same maps would cover the merged case.

@@ -26,12 +26,10 @@
         /// </summary>
         public void Apply(CubeLightManager manager, bool hdr)
         {
-            manager.inUse = this;
-            manager.lightMaps = new Texture2D[] { lightMap0, lightMap1, lightMap2 };
-            manager.cubemaps = hdr
-                ? new Cubemap[] { diffuseHDRCubemap, specularHDRCubemap, skinHDRCubemap }
-                : new Cubemap[] { diffuseCubemap, specularCubemap, skinCubemap };
-            Shader.SetGlobalFloat("_HDRExposure", hdr ? hdrExposure : 1);
+            if (hdr)
+                manager.Use(this, hdrExposure, diffuseHDRCubemap, specularHDRCubemap, skinHDRCubemap);
+            else
+                manager.Use(this, 1, diffuseCubemap, specularCubemap, skinCubemap);
         }
     }
 
@@ -100,17 +98,29 @@
         return inUse != null ? inUse.hdrExposure : 1;
     }
 
+    /// <summary>
+    /// Takes over the maps of a set; the exposure has to match the range of the given cubemaps
+    /// (diffuse, specular, skin).
+    /// </summary>
+    private void Use(LightSettings settings, float exposure, params Cubemap[] maps)
+    {
+        inUse = settings;
+        lightMaps = new Texture2D[] { settings.lightMap0, settings.lightMap1, settings.lightMap2 };
+        cubemaps = maps;
+        Shader.SetGlobalFloat("_HDRExposure", exposure);
+    }
+
     private LightSettings GetSettings(Lighting l)
     {
         switch (l)
         {
-            case Lighting.NORMAL: return sunshine;
+            case Lighting.NORMAL:
+            case Lighting.SUNSHINE: return sunshine;
             case Lighting.DEBUG: return debug;
             case Lighting.DAWN: return dawn;
-            case Lighting.SUNSHINE: return sunshine;
             case Lighting.NIGHT: return night;
             case Lighting.CLOUDY: return cloudy;
+            default: return null; // None: the maps in use stay
         }
-        return null;
     }
 }
